When one of the extra reads that fill in a product fails (units, features, stock or flat price), the bare error comes out. It does not say which product, which client or which of the four reads was involved. With many products in play, one bad row is hard to find. These failures should name the product id, what was being read, the client and any warehouse symbols where they matter, and the original message. They should surface as InvalidOperationException with the original error kept as the inner exception. Successful reads must return what they return today.

The code that completes a product runs up to four separate reads: units from ProduktJednostka, feature ids from ProduktCecha, and, for a ProduktKlienta, the summed stock from ProduktStan and the client's row in FlatCeny. Each is a direct call on DbORM with nothing around it, so whatever the database, OrmLite or the building of the SQL throws goes straight up. The product id is passed as a parameter to every one of these queries, but it never reaches the error text.

That hurts most when many products are completed one after another, which is probably how list reads use this code. The whole read then fails because of one product, and the message at best mentions a table or a value. Somebody has to work out from a stack trace which of four similar queries broke, and the trace still does not give the product or the client. All of those facts are at hand at the point of failure, so this is the cheapest place to add them.

I put the four reads behind one private generic helper, OdczytajDlaProduktu, which takes the product, a short Polish description of what is read, the read itself as a delegate, and optionally the client. On failure it throws InvalidOperationException with the composed text and passes the caught exception as the inner one. A single try around the whole block would be shorter, but it could name only the product and not the read. Four try blocks would repeat the same message building and force the result variables out of their declarations. Skipping the broken product or leaving its stock at zero is not an option either: a wrong stock or a missing price that looks valid is worse than a clear failure.

The helper catches Exception and not only database exceptions. The reason is visible in the stock read: the SQL text is built with x.Replace on every warehouse symbol, so a null symbol fails before any query is sent. A value that cannot be converted to the target property might also surface as something other than a database error; how OrmLite treats that depends on its version and still has to be checked. Because the query text is built inside the delegate, both kinds of failure get the same description.

Take product 17 and client 5 whose DostepneMagazyny holds "A" and a null. Today the stock read ends in a NullReferenceException whose message says nothing about a product, a client or warehouses. With the new lines the message starts with "Nie udało się odczytać stanów (magazyny: A, ) produktu 17 dla klienta 5: " followed by the original text, and the gap after the comma even points at the empty symbol. If the units query fails for the same product, the message starts with "Nie udało się odczytać jednostek produktu 17: " and no client appears.

Leaving the client out there is deliberate. The units and features queries filter only by ProduktId, so naming a client would send the reader after the wrong data. Stock and price do depend on the client, so they pass it. Stock may also be read with no client; then the symbol array is empty, the description is plain "stanów", and the client part is an empty string. The price read keeps its existing condition and does not run at all without a client.

On success nothing differs: the SQL, the parameters and the order of the reads stay, and the helper returns exactly what the delegate returns. What does change is the exception type. Code that catches a database exception around product reads would now have to look at InnerException, and whether any such code exists still has to be checked. The container registers DaneDostep behind IDaneDostep through a factory, and the constructor is not involved, so that registration is unaffected.

The existing test base already creates a DaneDostep on its own connection, so tests can go through the public reads. One should break a single read, for instance by dropping ProduktCecha, and pin that the message contains "cech" and the product id and that InnerException is set. Another should use a client with a null warehouse symbol and expect both ids in the text. A third should read a complete client product and confirm that units, features, stock and price come out unchanged.

@@ -95,13 +95,15 @@
         {
             produkt.bazoweID = produkt.Id;
             // The LEFT JOIN keeps a unit whose Jednostka row is missing, with a null Nazwa.
-            var jednostki = DbORM.SqlList<JednostkaZBazy>(
+            var jednostki = OdczytajDlaProduktu(produkt, "jednostek", () => DbORM.SqlList<JednostkaZBazy>(
                 @"SELECT pj.JednostkaId AS Id, pj.PrzelicznikIlosc AS Przelicznik, pj.Zaokraglenie, pj.Podstawowa, j.Nazwa
-                  FROM ProduktJednostka pj LEFT JOIN Jednostka j ON j.Id = pj.JednostkaId WHERE pj.ProduktId = @Id", new { produkt.Id });
+                  FROM ProduktJednostka pj LEFT JOIN Jednostka j ON j.Id = pj.JednostkaId WHERE pj.ProduktId = @Id", new { produkt.Id }));
             produkt.Jednostki = jednostki.Cast<JednostkaProduktu>().ToList();
             // Null when no unit row is flagged Podstawowa.
             produkt.JednostkaPodstawowa = jednostki.FirstOrDefault(x => x.Podstawowa);
-            produkt.IdCechPRoduktu = new HashSet<long>(DbORM.SqlList<long>("SELECT CechaId FROM ProduktCecha WHERE ProduktId = @Id", new { produkt.Id }));
+            var idCech = OdczytajDlaProduktu(produkt, "cech", () => DbORM.SqlList<long>(
+                "SELECT CechaId FROM ProduktCecha WHERE ProduktId = @Id", new { produkt.Id }));
+            produkt.IdCechPRoduktu = new HashSet<long>(idCech);
             if (produkt is ProduktKlienta produktKlienta)
             {
                 // A null client keeps the Klient already on the product.
@@ -110,14 +112,17 @@
                 // every warehouse. Symbols go into the SQL text with single quotes doubled, e.g. A
                 // and B'C become IN ('A','B''C').
                 var magazyny = klient?.DostepneMagazyny ?? new string[0];
-                produktKlienta.IloscLaczna = DbORM.SqlScalar<decimal>(
+                var opisStanow = magazyny.Length == 0 ? "stanów" : "stanów (magazyny: " + string.Join(", ", magazyny) + ")";
+                // The SQL text is built inside the read, so a symbol that breaks it is reported
+                // with the product too.
+                produktKlienta.IloscLaczna = OdczytajDlaProduktu(produkt, opisStanow, () => DbORM.SqlScalar<decimal>(
                     $@"SELECT SUM(s.Stan) FROM ProduktStan s JOIN Magazyn m ON m.Id = s.MagazynId WHERE s.ProduktId = @Id
                        {(magazyny.Length == 0 ? "" : "AND m.Symbol IN ('" + string.Join("','", magazyny.Select(x => x.Replace("'", "''"))) + "')")}",
-                    new { produkt.Id });
+                    new { produkt.Id }), klient);
                 // Without a client no price is read, and FlatCeny ends up null.
-                var cena = klient == null ? null : DbORM.SqlList<CenaPlaska>(
+                var cena = klient == null ? null : OdczytajDlaProduktu(produkt, "ceny płaskiej", () => DbORM.SqlList<CenaPlaska>(
                     @"SELECT f.CenaNettoDokladna, f.CenaHurtowaNetto, w.WalutaB2b AS Waluta FROM FlatCeny f LEFT JOIN Waluta w ON w.Id = f.WalutaId
-                      WHERE f.KlientId = @KlientId AND f.ProduktId = @Id", new { KlientId = klient.Id, produkt.Id }).FirstOrDefault();
+                      WHERE f.KlientId = @KlientId AND f.ProduktId = @Id", new { KlientId = klient.Id, produkt.Id }).FirstOrDefault(), klient);
                 // CenaNetto uses decimal.Round's default to-even rule, so an exact price of 12.345
                 // shows as 12.34 while CenaNettoDokladna keeps 12.345. Both carry the currency
                 // name from the joined Waluta row.
@@ -133,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Wykonuje jeden z odczytów uzupełniających produkt. Błąd wychodzi jako InvalidOperationException z Id produktu,
+        /// opisem odczytu (w dopełniaczu, np. "jednostek") i Id klienta, gdy odczyt od niego zależy; pierwotny błąd jest
+        /// w InnerException.
+        /// </summary>
+        private static TWynik OdczytajDlaProduktu<TWynik>(ProduktBazowy produkt, string opis, Func<TWynik> odczyt, IKlient klient = null)
+        {
+            try
+            {
+                return odczyt();
+            }
+            catch (Exception ex)
+            {
+                // Not only database errors: building the query or mapping a row can fail as well.
+                var dlaKlienta = klient == null ? "" : $" dla klienta {klient.Id}";
+                throw new InvalidOperationException($"Nie udało się odczytać {opis} produktu {produkt.Id}{dlaKlienta}: {ex.Message}", ex);
+            }
+        }
+
         /// <summary> Wiersz cen płaskich klienta (jak wysyła ERP przez api3/flatPrice) z nazwą waluty. </summary>
         private class CenaPlaska
         {
